The dialogue bubble never shows who is speaking. SetDialogueBulle takes an image number and the component exposes a list of portrait sprites, but neither is ever used. Whatever image the bubble prefab happens to hold stays on screen for every speaker. We want each dialogue to show the portrait that its image number picks from that list. An image number with no matching sprite should leave the bubble with no portrait, rather than showing a stale one or failing. Bubbles that have no portrait slot at all must keep working exactly as they do now.

Today SetDialogueBulle receives `imgnum` and ignores it. The public `portraits` list is presumably filled in the inspector, but nothing in the component reads it. The bubble's name and text are reset by Init and then filled from `nom` and the first queued text. Any portrait image inside the bubble is never touched, so it keeps whatever sprite it had. The gap is simple: the API already carries the information and the data is already configured, but the last step of putting the sprite on screen is missing.

The bubble is driven by looking up named children: "Dialogue_Text", "Nom_Text", "Next_Button" and "End_Button". I will follow the same convention with a child named "Portrait_Image" and set its Image component. The name goes in a private constant with a doc comment. That way the one place that knows the hierarchy name is obvious, and the lookup is written once, in a helper called SetPortrait.

Unlike the text children, this child has to be optional. Bubbles built before this change, including one assembled in a test with AddComponent, probably have no such child. An unguarded `Find(...).GetComponent<Image>()` would throw a NullReferenceException the first time SetDialogueBulle or Init runs. So when the child is missing, SetPortrait simply returns, and those bubbles behave exactly as before. I considered requiring the child and failing loudly, but that would break existing scenes for a cosmetic feature.

The index also needs a decision. `portraits` may be null, shorter than `imgnum`, or hold a null slot, and `imgnum` may be negative. Indexing blindly would throw ArgumentOutOfRangeException halfway through SetDialogueBulle. That would leave the name set and the buttons unset. I prefer to clear the sprite and disable the Image in all of those cases. A missing portrait is a visible but harmless symptom, and it never shows the wrong character's face. Reusing the same helper with -1 gives Init a clean way to hide the portrait when it resets the bubble. The reset then covers the image the same way it already covers the texts and buttons.

Here is where the calls go. Init calls SetPortrait(-1) next to its other resets. SetDialogueBulle calls SetPortrait(imgnum) right after it writes the name, inside the branch where `nom` and `texts` are non-null. If either is null, the early Init has already hidden the portrait and nothing re-shows it, which fits a bubble left empty. LaunchNextText does not need to touch the portrait. Init only runs from SetDialogueBulle, so the sprite chosen there stays for every following text of the same dialogue. HideDialogueBulle also leaves it alone, because the animator hides the whole bubble.

Take an example. With two sprites in `portraits` and a bubble that has a Portrait_Image child, SetDialogueBulle("Guide", 0, two texts, null) currently sets "Guide" and the first text and leaves the image unchanged. Afterwards, the image shows `portraits[0]` and is enabled, and it still shows that sprite after LaunchNextText. With `imgnum` 5 and the same two sprites, the current code also ignores the number. The new code sets the sprite to null and disables the Image rather than throwing. With a bubble that has no Portrait_Image child, both calls behave exactly as they do now.

Nothing about names, texts, buttons, animator bools or functionName changes. The existing flow is one dialogue overwritten by another, then Show, LaunchNextText and Hide, with the hideDialogue bool true at the end. That flow is unaffected, because a test bubble without the child takes the early return. The header comment and the doc on `portraits` need a sentence about the portrait, so the class description stays accurate.

A test should build a bubble with a Portrait_Image child holding an Image and give `portraits` two sprites. It should check that `imgnum` 1 shows the second sprite with the Image enabled, and that the sprite survives LaunchNextText. It should check that an out-of-range `imgnum` leaves the sprite null and the Image disabled. A second SetDialogueBulle with a valid index should enable it again. One more case should confirm that a bubble without the child still runs SetDialogueBulle without exceptions.

@@ -3,7 +3,9 @@
  * bubble, queues the texts and shows the first one. Each LaunchNextText call shows the next queued
  * text. The Next or End button is chosen by whether any texts remain. ShowDialogueBulle and
  * HideDialogueBulle only toggle animator bools. Hide also runs CloseIntroductionPanel when the
- * functionName given with the dialogue is "LaunchTravelerChoice".
+ * functionName given with the dialogue is "LaunchTravelerChoice". SetDialogueBulle also shows
+ * portraits[imgnum] in the bubble's Portrait_Image child when the bubble has one, and hides that
+ * image when imgnum does not name a sprite in the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,15 @@
     /// </summary>
     public static DialogueManager dm;
     public GameObject dialogueBulle;
+    /// <summary>
+    /// Speaker portraits, indexed by the imgnum given to SetDialogueBulle.
+    /// </summary>
     public List<Sprite> portraits;
+
+    /// <summary>
+    /// Name of the bubble child whose Image shows the speaker portrait. The bubble may lack it.
+    /// </summary>
+    private const string portraitChildName = "Portrait_Image";
 
     /// <summary>
     /// Texts not yet shown. Index 0 is always the next one to show.
@@ -89,6 +99,8 @@
             dialogues.Remove(dialogues[0]);
 
             dialogueBulle.transform.Find("Nom_Text").GetComponent<Text>().text = nom;
+            // Kept for every following text, since only Init clears it.
+            SetPortrait(imgnum);
             functionName = functionNameAtEnd;
 
             persoName = nom;
@@ -151,6 +163,30 @@
         dialogueBulle.transform.Find("End_Button").gameObject.SetActive(false);
         dialogueBulle.transform.Find("Dialogue_Text").GetComponent<Text>().text = string.Empty;
         dialogueBulle.transform.Find("Nom_Text").GetComponent<Text>().text = string.Empty;
+        SetPortrait(-1);
+    }
+
+    //Affiche le portrait du personnage qui parle
+    private void SetPortrait(int imgnum)
+    {
+        Transform portraitTransform = dialogueBulle.transform.Find(portraitChildName);
+        // Bubbles without a portrait slot keep working as before.
+        if (portraitTransform == null)
+        {
+            return;
+        }
+
+        Image portraitImage = portraitTransform.GetComponent<Image>();
+        // An index with no sprite hides the portrait rather than showing another speaker's face.
+        if (portraits == null || imgnum < 0 || imgnum >= portraits.Count || portraits[imgnum] == null)
+        {
+            portraitImage.sprite = null;
+            portraitImage.enabled = false;
+            return;
+        }
+
+        portraitImage.sprite = portraits[imgnum];
+        portraitImage.enabled = true;
     }
 
     //Réinitialise l'animator
